The folder export has one method that looks like a plain read of the meta-info column, but it also writes the author and modifier entries into the export data as a side effect. The two user entries are handled by two near-identical copies of the same steps, so a fix to one can easily miss the other. Please restructure this so that everything written from the meta-info can be seen in the main serialization method and both users follow a single path. The exported entries, their order and the queued user lookups must stay exactly as they are.

The trouble sits in GetMetaInfo. Its name and its Hashtable return value say that it reads something, yet it also takes the SerializationInfo and adds Author and ModifiedBy to it on the way. GetObjectData then adds Properties itself from the returned table. Three entries come from one column, and only one of them is written where I would look for it. The comment above the call has to explain that the other two go straight into info, which tells me the structure isn't explaining itself.

The second weakness is the repetition inside that method. The vti_author block and the vti_modifiedby block do the same thing: check that the key is present, resolve the login through GetUserFromMetaInfo, and if a user comes back, add its ID and call AddUserGroupLookup with that ID and false. Only the key, the entry name and a local variable differ. Anyone changing how a user is resolved or queued has to make the change twice, and nothing fails visibly if they make it once.

I want GetObjectData to own the sequence. It reads the column value, stops there if the value is DBNull, and otherwise builds one MetaInfoHandler and makes three calls: the author, the modifier, then the properties. Each call writes into info and returns nothing, so no method both returns data and writes as a side effect. AddMetaInfoUser takes the meta-info key and the entry name as arguments, and AddMetaInfoProperties does the scrubbing, the conversion and the write of the table.

A smaller option is to keep GetMetaInfo and only pull the repeated block into a helper. That removes the duplication but leaves the misleading name and the split responsibility for info. Another option is to return the two users together with the table, in a small result object, and have GetObjectData write all three. That is purer, but it adds a type that exists only to carry values a few lines up the call chain. Passing the handler along is simpler and fits the way info is already handed around here.

Order is the part I have to be careful with. Today both logins are read before ScrubClean runs on the handler. ScrubClean probably drops or alters some of the vti keys, and if it does, reading the users afterwards would lose them. So the properties call must come last, and since that is now an ordering between separate calls and no longer between lines of one body, I state it in a comment at the call site and again in the summary of AddMetaInfoProperties. The sequence in which entries reach info also stays Author, ModifiedBy, Properties, which matters if whatever formats the info writes entries in the order they were added.

Take a meta-info value where vti_author holds CORP, two backslashes and user1, where vti_modifiedby is absent, and where one ordinary property survives the scrub. Under the present lines the first block finds the key, GetUserFromMetaInfo turns the two backslashes into one, and the cache is asked for the login with a single backslash. If that user has ID 7, Author is added as 7 and 7 is queued for lookup. The second block is skipped, and GetObjectData adds Properties with one entry.

Under the new lines the same value gives AddMetaInfoUser the vti_author key and the Author name, and it reaches the same lookup, the same entry of 7 and the same queued ID. The second call returns at once, because the handler doesn't contain vti_modifiedby. AddMetaInfoProperties scrubs, converts, finds a count of 1 and adds the table. The result is the same, but each step is visible from the caller.

Now take a row whose meta-info column is DBNull. At present GetMetaInfo returns null before a handler is created, and the null check in GetObjectData skips Properties, so none of the three entries appears. In the new arrangement the DBNull test is in GetObjectData and guards the handler and all three calls, with the same outcome. If the column is set but the table comes out empty after the scrub, the count test, now inside AddMetaInfoProperties, still keeps Properties out while any resolved users remain.

A login that the cache can't resolve also keeps its behaviour: GetUserFromMetaInfo returns null, the entry is left out and nothing is queued. I'm not inventing a fallback such as using the author for a missing modifier. That would change what the export says about a folder, and whatever reads the export would then see a modifier that the source never recorded.

Inside GetUserFromMetaInfo the local is called vtiAuthor even when the value being resolved is the modifier's login. With a single path for both users that name is plainly wrong, so it becomes login. The backslash handling keeps its condition and its replacement, and so does the comment explaining why STSSYNC makes it necessary. The comment about callers skipping Author or ModifiedBy has to name AddMetaInfoUser, since that is now the one place doing the check.

One risk comes with the new helper: key and entryName are both strings, so swapping them would compile and quietly drop the entry. There are only two calls, next to each other, and the vti prefix makes a swap easy to spot. An enum or a lookup table for two pairs would be more machinery than the risk deserves.

Outside this class little should notice. The formatter registers a FolderSerializer for DLRFolder by constructing it with its context, and neither that construction nor the signature of GetObjectData changes. GetMetaInfo is private, so nothing else can call it, and the opening description of the file has to stop mentioning it and describe the new division instead. I also put a short summary on GetObjectData that states the order of the entries, because that order is the contract the rest has to respect.

A test should pin down the entries as a sequence, not just as a set. The useful cases are a folder with both users resolvable, giving Author, ModifiedBy and Properties in that order with both IDs queued; one with a doubled backslash in the modifier's login; one where only the author resolves; one where the scrub leaves nothing; and one with a DBNull column. Running the same cases against the present code first would show that the rewrite preserves behaviour.

@@ -1,10 +1,11 @@
 /*
  * Writes one folder's export properties into a SerializationInfo. GetObjectData reads the row at
  * the ExportObject's DataSetRow in the first table of its DataSet, adds IDs, URLs, name, list,
- * welcome page and times through SerializationInfoHelper, and then passes the row's meta-info
- * column to GetMetaInfo. GetMetaInfo turns the vti_author and vti_modifiedby logins into user IDs
- * through the context's DataCache and queues each ID for a user/group lookup. It then returns the
- * meta-info, after ScrubClean, as a Hashtable that is stored under "Properties".
+ * welcome page and times through SerializationInfoHelper, and then writes the entries that come
+ * from the row's meta-info column. AddMetaInfoUser turns the vti_author and vti_modifiedby logins
+ * into user IDs through the context's DataCache and queues each ID for a user/group lookup.
+ * AddMetaInfoProperties then stores the meta-info, after ScrubClean, as a Hashtable under
+ * "Properties".
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,10 @@
 
         }
 
+        /// <summary>
+        /// Adds the folder's own entries first, and then the ones taken from its meta-info, in the
+        /// order Author, ModifiedBy, Properties.
+        /// </summary>
         public override void GetObjectData(object obj, SerializationInfo info)
         {
             ExportObject exportObject = obj as ExportObject;
@@ -50,13 +55,16 @@
             owner.AddValue("TimeCreated", (int)OrdGetFolderBasicMetaData.TimeCreated, row, true);
             owner.AddValue("TimeLastModified", (int)OrdGetFolderBasicMetaData.TimeLastModified, row, true);
 
-            // Author and ModifiedBy are added straight into info inside GetMetaInfo, not into the
-            // Properties table. A DBNull meta-info column yields null, and an empty table is also
-            // skipped, so Properties appears only when there is at least one entry.
-            Hashtable metaInfo = GetMetaInfo(row[(int)OrdGetFolderBasicMetaData.MetaInfo], info);
-            if (metaInfo != null && metaInfo.Count > 0)
+            // A DBNull meta-info column adds none of Author, ModifiedBy and Properties. Both users
+            // are read before AddMetaInfoProperties, because that runs ScrubClean on the same
+            // handler.
+            object metaInfoValue = row[(int)OrdGetFolderBasicMetaData.MetaInfo];
+            if (!(metaInfoValue is DBNull))
             {
-                info.AddValue("Properties", metaInfo, typeof(Hashtable));
+                MetaInfoHandler mih = new MetaInfoHandler(metaInfoValue);
+                AddMetaInfoUser(mih, "vti_author", "Author", info);
+                AddMetaInfoUser(mih, "vti_modifiedby", "ModifiedBy", info);
+                AddMetaInfoProperties(mih, info);
             }
 
 
@@ -72,63 +80,54 @@
 			DLRUser u = null;
 			if(null != mip)
 			{
-                string vtiAuthor = (string)mip.Value;
+                string login = (string)mip.Value;
 
                 // STSSYNC toolpane replaces every '\' with '\\' and offsets by 2, causing an off-by-one error later,
                 // which we fix now.
-                if (vtiAuthor.IndexOf("\\\\") >= 0)
+                if (login.IndexOf("\\\\") >= 0)
                 {
-                    vtiAuthor = vtiAuthor.Replace("\\\\", "\\");
+                    login = login.Replace("\\\\", "\\");
                 }
-                // Callers check this result for null and skip the Author or ModifiedBy entry in
-                // that case.
-                u = m_context.DataCache.GetUser(vtiAuthor);
+                // AddMetaInfoUser checks this result for null and skips the Author or ModifiedBy
+                // entry in that case.
+                u = m_context.DataCache.GetUser(login);
             }
 			return u;
 		}
 
         /// <summary>
-        /// Returns null and adds nothing when the column is DBNull. Otherwise a missing vti_author
-        /// or vti_modifiedby key, or a login that resolves to no user, simply leaves that entry
-        /// out.
+        /// Adds the ID of the user whose login is stored under the given meta-info key, and queues
+        /// that ID for a user/group lookup. A missing key, or a login that resolves to no user,
+        /// simply leaves the entry out.
         /// </summary>
-        private Hashtable GetMetaInfo(object metaInfoObject, SerializationInfo info)
-		{
-			MetaInfoHandler	mih = null;
-			Hashtable metainfo = null;
+        private void AddMetaInfoUser(MetaInfoHandler mih, string key, string entryName, SerializationInfo info)
+        {
+            if (!mih.Contains(key))
+                return;
 
-			if(metaInfoObject is DBNull)
-				return metainfo;
-			
-			mih = new MetaInfoHandler(metaInfoObject);
-			//convert author from full login to user int id
-			
-			if(mih.Contains("vti_author"))
-			{
-				DLRUser author = GetUserFromMetaInfo(mih["vti_author"]);
-				if(null != author)
-				{
-					info.AddValue("Author", author.ID);
-                    m_context.DataCache.AddUserGroupLookup(author.ID, false);
-				}
-			}
+            //convert user from full login to user int id
+            DLRUser user = GetUserFromMetaInfo(mih[key]);
+            if (null != user)
+            {
+                info.AddValue(entryName, user.ID);
+                m_context.DataCache.AddUserGroupLookup(user.ID, false);
+            }
+        }
 
-			if(mih.Contains("vti_modifiedby"))
-			{
-				DLRUser modifiedBy = GetUserFromMetaInfo(mih["vti_modifiedby"]);
-				if(null != modifiedBy)
-				{
-					info.AddValue("ModifiedBy", modifiedBy.ID);
-                    m_context.DataCache.AddUserGroupLookup(modifiedBy.ID, false);
-				}
-			}
+        /// <summary>
+        /// Scrubs the meta-info and adds the result as Properties, unless it has no entries. The
+        /// handler itself is scrubbed, so the users have to be read from it before this call.
+        /// </summary>
+        private void AddMetaInfoProperties(MetaInfoHandler mih, SerializationInfo info)
+        {
+            mih.ScrubClean();
 
-			mih.ScrubClean();
-
-			//Convert to proper values
-            metainfo = mih.ToDictionary();
-
-			return metainfo;
-		}
+            //Convert to proper values
+            Hashtable properties = mih.ToDictionary();
+            if (properties != null && properties.Count > 0)
+            {
+                info.AddValue("Properties", properties, typeof(Hashtable));
+            }
+        }
     }
 }
